While a cached file is downloading, every waiting progress listener is called on every frame, and each frame copies the listener list into a new array first. With several downloads running, this makes garbage each frame and repeats identical progress values while the request is stalled. Progress should be reported without per-frame allocation and only when the value actually changes. The final report of 1 on success must stay.

In the fetch coroutine, the loop that waits on `request.isDone` runs once per frame for as long as the download lasts. On each pass it calls `on_progress_actions.ToArray ()` and hands `request.progress` to every listener. The snapshot exists so that listeners can safely add or cancel while being called. The cost is one fresh array per frame per running fetch, plus a call into every listener even when the progress has not moved. WWW progress often sits still for many frames, for example while connecting or between network chunks. Listeners probably redraw a bar or a label, so they redo the same work for nothing. The success path makes one more copy to report 1f, which is cheap but repeats the same pattern.

I will move the reporting into a private `report_progress` that walks the list by index instead of copying it. The coroutine keeps a local `last_progress`, starting at -1f so the first real value always gets through, and reports only when `request.progress` differs from it. The final report of 1f on success stays unconditional, so a listener still reliably sees completion even if the last value in the loop was already 1. I considered keeping a reusable array field, but that only removes the allocation. It still calls every listener each frame, and it adds state that has to be sized and cleared. A plain index loop over the existing list is simpler.

The index walk needs care because callbacks can change the list. I take `count` before the loop, so a listener added during a round through `load` waits for the next report rather than being called at once. That is close to the snapshot's behaviour. The loop also checks `i < on_progress_actions.Count` on each step, so if a callback calls `cancel ()` and the list is cleared, the round stops. Under the snapshot, the remaining listeners would still have been called after the cancel. That is a small change, and I think a better one, since `cancel` promises that nobody is called back.

One visible difference is that a listener joining mid-fetch gets its first call when the progress next moves, not on the very next frame. It still always gets 1 on success. The comment on `load` currently says on_progress gets a value each frame, so I rewrite it to say values arrive when the fetch moves on, and 1 once the copy is cached. The done callbacks are copied only once per fetch, so I leave them as they are.

Suppose the request reports 0 for thirty frames, then 0.5, then finishes. Today that is thirty-one calls of each listener and thirty-one array copies inside the loop, plus one more copy for the final 1f. With the change, the listeners receive 0, 0.5 and then 1f, with no copies. A test should pin down three things. Repeated equal progress values produce a single call. Success still ends with exactly one report of 1f. A listener that calls `cancel` stops the remaining listeners in that round.

@@ -56,7 +56,7 @@
 
   /// <summary>
   /// on_done(true) once the copy is on disk (at once when it already is), on_done(false) when the
-  /// fetch fails; on_progress gets 0..1 each frame meanwhile.
+  /// fetch fails; on_progress gets 0..1 meanwhile whenever the fetch moves on, and 1 once cached.
   /// </summary>
   public void load (Action<bool> on_done, Action<float> on_progress) {
     if (is_ready ()) {
@@ -83,15 +83,29 @@
     on_progress_actions.Clear ();
   }
 
+  /// <summary>
+  /// Calls everyone waiting with the progress, without copying the list each frame. Those added
+  /// by a callback wait for the next report; a cancel from a callback ends the round.
+  /// </summary>
+  private void report_progress (float progress) {
+    int count = on_progress_actions.Count;
+    for (int i = 0; i < count && i < on_progress_actions.Count; i++) {
+      on_progress_actions [i] (progress);
+    }
+  }
+
   private IEnumerator fetch (WWW request) {
     // The first wait keeps callbacks out of the caller's own frame step.
     yield return null;
+    float last_progress = -1f;
     while (!request.isDone) {
       if (www != request) {
         yield break;
       }
-      foreach (Action<float> action in on_progress_actions.ToArray ()) {
-        action (request.progress);
+      float progress = request.progress;
+      if (progress != last_progress) {
+        last_progress = progress;
+        report_progress (progress);
       }
       yield return null;
     }
@@ -102,9 +116,7 @@
     if (ok) {
       Directory.CreateDirectory (Path.GetDirectoryName (path));
       File.WriteAllBytes (path, request.bytes);
-      foreach (Action<float> action in on_progress_actions.ToArray ()) {
-        action (1f);
-      }
+      report_progress (1f);
       Debug.Log ("CacheFile: cached " + url + " -> " + path);
     } else {
       Debug.LogError ("CacheFile: " + url + " " + request.error);
